While the win history is open, the leaderboard panel stays live underneath it. A second tap on the history button asks for another popup, the footer can make the panel touchable again, and the feature bet can still be switched on or off. The history also stays open when the panel is hidden for free spins or the controller is disposed.

Only one history should be open at a time, and the panel and feature bet should not respond meanwhile. Hiding the panel or disposing the controller should close the history. Once it closes, the panel should match the footer's latest state.

The win-history button leads to OnWinHistoryButtonClicked, which takes the current stage's token, builds the popup data and awaits OpenPopupAsync. Nothing in the controller remembers that this is in progress. From the moment the await starts, every other handler behaves as if no popup existed, and the three problems in the task all come from that missing piece of state.

The first consequence is the repeated tap. Two clicks in quick succession run the handler twice, and each run calls OpenPopupAsync with its own data. The popup manager may queue the second request or stack it, and I would have to check which. In either case the player gets a second history they did not want. With my change the first click marks the history as open and the second returns before building anything, so two clicks produce one OpenPopupAsync call.

The second consequence concerns touch. EnableLeaderBoardPanel passes the footer's flag straight to SetTouchable. Suppose the history is open and the footer reports true: today that gives SetTouchable(true) and the panel is live beneath the popup. Under the new code the same event evaluates true and not open, which is SetTouchable(false), and SetTouchable(true) follows when the history closes. If the footer's last report during the popup is false, closing yields SetTouchable(false), so the panel does not come back to life at the wrong moment.

That second case is why I record the footer's flag on every change. Saving the panel's state when the popup opens and putting it back afterwards would look simpler, but it would restore an outdated answer whenever the footer changes in between. Computing touchability from two facts, the latest footer report and whether a history is open, has no such gap, and both EnableLeaderBoardPanel and the closing path can share the calculation.

The recorded flag needs a starting value, because the footer only speaks when something changes. I start it at true. The value is only consulted without a footer report when a history has been opened by a click, and a click arriving means the panel was touchable. Initialization itself does not call SetTouchable, so the panel's first state remains whatever it is today.

The activate and deactivate handlers also need to respect the open history. They write IsFeatureBetEnabled and switch the panel together, and a change of bet under a popup is the most costly of these slips for a player. Turning touch off should already stop them, but a tap dispatched in the same frame could probably still arrive. A short check at the top of each handler makes the rule hold regardless of input timing, and because it sits before the bet is written, the bet and the panel cannot drift apart.

The third consequence is lifetime. The popup receives only the stage token, so nothing narrower than the stage can end it. The free spins controller calls HideLeaderBoardPanel and later ShowLeaderBoardPanel on this controller, and at present hiding simply forwards to the panel's Hide. A history opened just before that moment would therefore sit over the free spins. Dispose has the same hole: it detaches handlers and leaves the popup request running.

I solve this with a CancellationTokenSource linked to the stage token, created for each history. The stage still ends the popup as before, and the controller gains its own way to end it. The existing catch for OperationCanceledException already treats cancellation as a quiet ending, so both routes fit the current error handling. A plain boolean would cover the double tap and the touch state but could not close anything, whereas the source held in a field answers both questions: it is non-null exactly while a history belongs to the controller.

Ownership needs care when cancelling. Cancel may run the awaiting continuation synchronously, so the cleanup in the finally block can execute inside the call. I clear the field first and cancel second, and the cleanup acts only if the field still refers to its own source. The same comparison covers a popup that is slow to finish: if the panel is hidden, shown again and a new history opened before the old request completes, the late completion of the old one must not unlock the panel under the new one.

Hiding and disposing then differ in one respect. After hiding, the panel will be shown again, so its touch state is recalculated straight away from the footer's flag. After disposing, the panel may already be on its way out, so I only cancel and do not call SetTouchable. Because the field is already null by then, the cleanup that follows does not reach the panel either. When no history is open, HideLeaderBoardPanel does just what it does now, including its null-conditional call.

Failures other than cancellation still are not caught. They leave through the finally block, which releases the panel first, and then travel out of the click handler as they do today. Without that release a popup that failed to load would lock the panel until it was next hidden or the controller went away, which would be worse than the present behaviour. The popup data is built before the history is marked open, so a failure there cannot leave the lock set.

One assumption deserves checking: the task from OpenPopupAsync should complete when the popup closes, not when it appears. The Unit result and the stage token suggest so, but if it completed early the lock would be released early as well. I also expect cancelling the token to close the popup that is on screen, in the same way stage cancellation presumably does now.

The tests should use a popup manager whose task the test completes by hand. One clicks history twice and expects a single open call. Another reports false and then true from the footer during the popup, expects SetTouchable(false) throughout, and expects true only after completion. A third clicks activate and deactivate while the history is open and checks that IsFeatureBetEnabled keeps its value.

The lifetime tests hide the panel and dispose the controller with a history pending, and check that the token given to the manager is cancelled. After hiding, the panel should take the footer's last value; after disposing, no further SetTouchable call should arrive. The subtle one is the overlap: hide, open a second history, then let the first request finish late, and confirm that the panel is still locked. A popup that throws something other than cancellation should leave the panel usable again.

@@ -4,7 +4,10 @@
  * and contest initialization happen in InitializeLeaderBoardPanelAsync, which must run before the
  * panel reacts to clicks or footer changes. Activating or deactivating the panel flips the feature
  * bet on the bet manager. Contest events refresh the prize pool, player name and remaining time
- * text, and the win-history button opens a popup. Dispose detaches the controller's own handlers.
+ * text, and the win-history button opens a popup. Only one win history is open at a time: while it
+ * is, the panel is untouchable and the feature bet cannot be flipped from it. Hiding the panel or
+ * disposing the controller cancels the open history. Dispose also detaches the controller's own
+ * handlers.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,15 @@
         private readonly ISlot272LeaderBoardPanel _leaderBoardPanel;
 
         private readonly LeaderBoardUiProcessorAggregator _uiProcessorAggregator;
+
+        // Last enable state reported by the footer. It starts as true because it is first needed
+        // after a panel click, and a click means that the panel was touchable.
+        private bool _areFooterButtonsEnabled = true;
+
+        // Belongs to the win history that is currently open, null when there is none.
+        private CancellationTokenSource _winHistoryCancellation;
+
+        private bool IsWinHistoryOpen => _winHistoryCancellation != null;
         
 
         public Slot272LeaderBoardController(
@@ -93,7 +105,8 @@
             else
                 _leaderBoardPanel.Deactivate();
 
-            // From here on, panel touchability follows the footer's big-button enable state.
+            // From here on, panel touchability follows the footer's big-button enable state, except
+            // while the win history is open, when the panel stays untouchable.
             _footer.OnBigButtonsEnableChanged += EnableLeaderBoardPanel;
 
             // Counters start at prize pool "0", an empty player name and zero remaining time until
@@ -148,9 +161,29 @@
 
         public void ShowLeaderBoardPanel() => _leaderBoardPanel.Show();
 
-        public void HideLeaderBoardPanel() => _leaderBoardPanel?.Hide();
-
-        private void EnableLeaderBoardPanel(bool isEnabled) => _leaderBoardPanel.SetTouchable(isEnabled);
+        public void HideLeaderBoardPanel()
+        {
+            _leaderBoardPanel?.Hide();
+
+            if (!IsWinHistoryOpen)
+                return;
+
+            // The history does not outlive the panel it was opened from. Touchability goes back to
+            // the footer's state, ready for the next time the panel is shown.
+            CancelWinHistory();
+            UpdatePanelTouchable();
+        }
+
+        private void EnableLeaderBoardPanel(bool isEnabled)
+        {
+            // Recorded even while the history is open, so that closing it applies the latest
+            // footer state.
+            _areFooterButtonsEnabled = isEnabled;
+            UpdatePanelTouchable();
+        }
+
+        private void UpdatePanelTouchable() =>
+            _leaderBoardPanel.SetTouchable(_areFooterButtonsEnabled && !IsWinHistoryOpen);
 
         private void SubscribeButtons()
         {
@@ -162,6 +195,10 @@
 
         private void OnActivateButtonClicked()
         {
+            // The bet must not change underneath an open win history.
+            if (IsWinHistoryOpen)
+                return;
+
             // The feature bet and the panel state are changed together, keeping them matched as at
             // initialization.
             _betManager.IsFeatureBetEnabled = true;
@@ -170,33 +207,81 @@
 
         private void OnDeactivateButtonClicked()
         {
+            if (IsWinHistoryOpen)
+                return;
+
             _betManager.IsFeatureBetEnabled = false;
             _leaderBoardPanel.Deactivate();
         }
 
         private async void OnWinHistoryButtonClicked()
         {
-            var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // A repeated tap does not ask for a second popup.
+            if (IsWinHistoryOpen)
+                return;
+
+            await OpenWinHistoryAsync(_stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        private async Task OpenWinHistoryAsync(CancellationToken stageToken)
+        {
             // The popup opens on the default category, with the configured top position and
             // history counts (3 and 3 in Slot272LeaderBoardUiConfig).
             var data = new Slot272LeaderBoardWinHistoryPopupDto(default(Slot272LeaderBoardCategory), _config.TopPositionCount, _config.WinHistoryItemsCount);
 
-            try
+            // Linked to the stage, so the popup ends with the stage or when the controller cancels
+            // it, whichever comes first.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
             {
-                // The current stage's token is passed in. A cancelled popup ends quietly, while
-                // other exceptions are not caught in this handler.
-                await _machineOpenPopupManager.OpenPopupAsync<Slot272LeaderBoardWinHistoryPopupController,
-                    Slot272LeaderBoardWinHistoryPopupDto, Unit>(data, token, BlockingActionCommandType.LeaderBoardHistory, true);
+                try
+                {
+                    BeginWinHistory(cancellation);
+
+                    // A cancelled popup ends quietly, while other exceptions are not caught here
+                    // and only release the panel on their way out.
+                    await _machineOpenPopupManager.OpenPopupAsync<Slot272LeaderBoardWinHistoryPopupController,
+                        Slot272LeaderBoardWinHistoryPopupDto, Unit>(data, cancellation.Token, BlockingActionCommandType.LeaderBoardHistory, true);
+                }
+                catch (OperationCanceledException)
+                {
+                    //ignore
+                }
+                finally
+                {
+                    EndWinHistory(cancellation);
+                }
             }
-            catch (OperationCanceledException)
-            {
-                //ignore
-            }
+        }
+
+        private void BeginWinHistory(CancellationTokenSource cancellation)
+        {
+            _winHistoryCancellation = cancellation;
+            UpdatePanelTouchable();
+        }
+
+        private void EndWinHistory(CancellationTokenSource cancellation)
+        {
+            // A history that was already cancelled by the controller may finish late. It must not
+            // release the panel for a newer history, or touch the panel after Dispose.
+            if (_winHistoryCancellation != cancellation)
+                return;
+
+            _winHistoryCancellation = null;
+            UpdatePanelTouchable();
+        }
+
+        private void CancelWinHistory()
+        {
+            // The field is cleared first, because Cancel can run EndWinHistory before it returns.
+            var cancellation = _winHistoryCancellation;
+            _winHistoryCancellation = null;
+            cancellation?.Cancel();
         }
 
         /// <summary>
         /// Removing a handler that was never added has no effect, so Dispose works whether or not
-        /// initialization ran.
+        /// initialization ran. A win history that is still open is cancelled, and the panel's
+        /// touchability is left as it is.
         /// </summary>
         public void Dispose()
         {
@@ -207,6 +292,7 @@
             _leaderBoardPanel.DeactivateButtonClicked -= OnDeactivateButtonClicked;
             _leaderBoardPanel.WinHistoryButtonClicked -= OnWinHistoryButtonClicked;
             _footer.OnBigButtonsEnableChanged -= EnableLeaderBoardPanel;
+            CancelWinHistory();
         }
     }
 }
